A caller that asks which user a web request acts for gets back only an id, and an empty id covers several different situations: there is no request, the override is switched off, no id format is allowed, the link carries no id, or the id in the link cannot be read. Callers cannot tell these apart, so they cannot give a fitting response. Let a caller that wants it also learn how the lookup ended, including whether a found id was encrypted or plain. Existing calls must compile and return exactly what they do today.

GetUserIdFromRequest has a single return value, and it does two jobs. A real id means that the lookup worked. Guid.Empty means that it did not, but nothing says why. The summary above the method admits as much: Guid.Empty stands for no request or HTTP context, for the setting Never, and for the case where no enabled strategy yields a Guid. Those situations call for different responses, and the method already knows which one it is in at the moment it returns.

The causes are easy to separate in the code. The missing context is caught by the HttpContext.Current check, where the method leaves at once. The switched-off override is caught by the comparison with UserOverride.Never. After that, each strategy returns early on success, and whatever falls through reaches the last return with retVal still empty. So the information exists at every exit and is simply dropped there.

The third group in that summary is really three cases. A link may carry no id at all, it may carry one that no allowed strategy can turn into a Guid, or the setting may allow neither strategy. The last is not just theoretical. Mobile and Outlook Online clients get Required added to the configured flags, and Required alone enables neither branch. If Never is the zero value, as is probable, such a client gets past the Never comparison and then has no way to succeed, whatever the link says.

I want to report the outcome as an enum, next to the id. A boolean would only repeat what a comparison with Guid.Empty nearly says already. A text would tempt callers to compare strings. An enum gives each exit a name, and a caller can switch on it. The successful side gets two values, Encrypted and Simple, because the branch that returns knows which strategy worked and a caller may care whether the link carried a plain id.

For the shape of the call I choose an overload with an out parameter. TryDecryptUserId is called with its result in an out parameter, so the style is already at home here. A result class holding id and outcome would also work, but every caller would have to unwrap it to get the Guid it wants. Throwing on failure is out of the question, since the summary promises that a failed required lookup is logged, not thrown, and callers probably rely on that.

The present signature has to stay as it is, optional parameter included. The quick view handler and the authentication module pass a request, and the recalculation helper passes nothing at all. With the one-parameter method kept and delegating to the new overload, all three bind as they do now, because the overload needs a second argument. A plain out parameter cannot be optional, so widening the existing method instead would break each of those calls. One thing still to check is whether anything looks the method up by name through reflection, where a second overload could be ambiguous; I think that unlikely.

The work itself moves into the new overload and the old one discards the outcome. That way there is one lookup and not two that can drift apart. The order of the steps does not change: the request is settled first, then the Never comparison, then "uid" is read, then decryption is tried, then the plain parse. Each exit only gains an assignment before its return, and the compiler helps here, since it rejects any return that leaves the out parameter unset.

Telling a missing id from an unreadable one needs the text that was actually considered. When only encrypted ids are allowed, that is the "uid" value. When simple ids are allowed, it is "uid", or "userId" if "uid" is absent. Today that second expression is built inside the Guid.TryParse call and lost. I keep it in a local, suppliedRaw, which starts as the "uid" value and is replaced in the simple branch. The number of reads stays the same, so "userId" is still consulted only when simple ids are allowed and "uid" is null.

Take a request with "?uid=abc" where only simple ids are allowed. At present Guid.TryParse fails, retVal is Guid.Empty, and that is all the caller learns. A request with no query string under the same setting gives exactly the same Guid.Empty. With the new overload both still give Guid.Empty, but the first reports Unreadable and the second reports Missing. A page can then ask for a fresh link in one case and for a complete link in the other.

Success has a small trap too. Under simple ids, "?uid=00000000-0000-0000-0000-000000000000" parses properly, so the method returns early with a value equal to Guid.Empty. A caller today cannot distinguish that from failure. The new overload reports Simple, which is the truth: an id was read, and it was all zeros. The returned Guid is unchanged, and I leave it to the caller to decide what such an id means. The summary on the enum therefore speaks of an id having been read, not of a user that exists.

A blank "uid" deserves a decision. With "?uid=&userId=6f9619ff-8b86-d011-b42d-00c04fc964ff" the first value is an empty string, not null, so the null-coalescing expression keeps the blank and "userId" is never looked at. The result is Guid.Empty today, and I keep that, because falling back would alter what existing callers get. The outcome is Missing, since the value under consideration is empty. Whitespace is different: it is a supplied value that does not parse, so it ends as Unreadable.

The choice between the three late failures goes into a small private helper, getFailureOutcome, named in the lower-case style of getQueryStringValue. It first asks whether either strategy is allowed, because with neither enabled the content of the link is beside the point, and telling someone that the id is missing would send them to fix the wrong thing. Only then does it look at the text. It uses the same HasFlag tests as the branches themselves, so the two views of the setting agree.

I do not try to split Unreadable further into malformed and out of date. The lookup learns from TryDecryptUserId only a yes or no, and finer detail would mean changing how decryption reports its failures, which other code may depend on. The doc comment on the value says that it includes an id past its time window, so nobody reads more into it. The logging of a failed required lookup also stays where it is and fires under the same condition, for old and new callers alike.

Tests should pin each outcome with its Guid: no context, the setting Never, Required alone, no id, "abc", a plain id through "uid", a plain id through "userId", and a freshly encrypted one. I also want the blank "uid" case fixed in place, and the all-zero id reported as Simple. Finally, each of those requests should go through the one-parameter method as well and give the same Guid, since that equality is the promise made to the current callers.

@@ -2,7 +2,8 @@
  * Works out which CRM user a web request acts for, from the "uid" or "userId" query-string values.
  * GetUserIdFromRequest reads the configured UserOverride flags and adds Required for CRM mobile
  * and Outlook Online clients. It then tries TryDecryptUserId if encrypted ids are allowed, and a
- * plain Guid parse if simple ids are allowed, and returns the first success. getQueryStringValue
+ * plain Guid parse if simple ids are allowed, and returns the first success. An overload also
+ * reports a UserIdOutcome: where the id came from, or why there is none. getQueryStringValue
  * keeps both reads from throwing. TryDecryptUserId sets the static CryptoUtil.TimeWindowSeconds
  * before every decryption, so that shared setting always holds the latest configured clock skew.
  */
@@ -19,6 +20,37 @@
 
 namespace Renlerio.MPC.Common.Integration.MSCrm
 {
+    /// <summary>
+    /// Says how the lookup of a user id on a web request ended. Only Encrypted and Simple mean that
+    /// an id was read; every other value goes with Guid.Empty.
+    /// </summary>
+    public enum UserIdOutcome
+    {
+        /// <summary>There was neither a request nor a current HTTP context to read from.</summary>
+        NoRequest,
+
+        /// <summary>The setting is Never, so the query string was not read.</summary>
+        OverrideOff,
+
+        /// <summary>The setting allows neither encrypted nor simple ids, so no value can succeed.</summary>
+        NothingAllowed,
+
+        /// <summary>The request carries no value, or only a blank one, where an id is looked for.</summary>
+        Missing,
+
+        /// <summary>
+        /// A value was supplied, but no allowed strategy could turn it into a Guid. This includes an
+        /// encrypted id that is past its time window.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>The id was decrypted from "uid".</summary>
+        Encrypted,
+
+        /// <summary>The id was read as a plain Guid from "uid" or "userId".</summary>
+        Simple
+    }
+
     public static class CrmAuthHelper
     {
         #region User Id and Authentication
@@ -29,9 +61,25 @@
         /// </summary>
         public static Guid GetUserIdFromRequest(HttpRequest req = null)
         {
+            return GetUserIdFromRequest(req, out UserIdOutcome _);
+        }
+
+        /// <summary>
+        /// Does the same lookup and also reports how it ended, so that a caller can tell a request
+        /// without a user id from one whose user id could not be read.
+        /// </summary>
+        /// <param name="req">Request to read the query string from, or null for the current one.</param>
+        /// <param name="outcome">Encrypted or Simple if an id was read, otherwise the reason why not.</param>
+        /// <returns>The user id, or Guid.Empty if none was read.</returns>
+        public static Guid GetUserIdFromRequest(HttpRequest req, out UserIdOutcome outcome)
+        {
             if(req == null)
             {
-                if (HttpContext.Current == null) return Guid.Empty;
+                if (HttpContext.Current == null)
+                {
+                    outcome = UserIdOutcome.NoRequest;
+                    return Guid.Empty;
+                }
                 req = HttpContext.Current.Request;
             }
 
@@ -45,15 +93,23 @@
             // still need an allowed strategy to succeed.
             if (ClientBrowser.IsCrmMobileClient(requestType) || ClientBrowser.IsOutlookOnlineClient(requestType)) uo |= UserOverride.Required;
 
-            if (uo == UserOverride.Never) return Guid.Empty;
+            if (uo == UserOverride.Never)
+            {
+                outcome = UserIdOutcome.OverrideOff;
+                return Guid.Empty;
+            }
 
             string uidRaw = getQueryStringValue(req, "uid");
+            // The text that the allowed strategies get to see; it decides between Missing and
+            // Unreadable if all of them fail.
+            string suppliedRaw = uidRaw;
 
             // see if we need to decrypt the value
             if (uo.HasFlag(UserOverride.AllowEncrypted))
             {
                 if (TryDecryptUserId(uidRaw, out retVal))
                 {
+                    outcome = UserIdOutcome.Encrypted;
                     return retVal;
                 }
             }
@@ -63,9 +119,11 @@
             {
                 // The "userId" key is read only when "uid" is absent; a "uid" that is present but
                 // not a Guid is not replaced by "userId".
-                if (Guid.TryParse(uidRaw ?? getQueryStringValue(req, "userId"), out retVal))
+                suppliedRaw = uidRaw ?? getQueryStringValue(req, "userId");
+                if (Guid.TryParse(suppliedRaw, out retVal))
                 {
                     // if we have a guid, just use it
+                    outcome = UserIdOutcome.Simple;
                     return retVal;
                 }
             }
@@ -79,7 +137,25 @@
 
             // Every failing path above leaves retVal as Guid.Empty, because both TryDecryptUserId
             // and Guid.TryParse reset their out value on failure.
+            outcome = getFailureOutcome(uo, suppliedRaw);
             return retVal;
+        }
+
+        /// <summary>
+        /// Names the reason why none of the strategies yielded a user id.
+        /// </summary>
+        /// <param name="uo">Effective override flags of the request.</param>
+        /// <param name="suppliedRaw">Query string value that the strategies were given.</param>
+        /// <returns>NothingAllowed, Missing or Unreadable.</returns>
+        private static UserIdOutcome getFailureOutcome(UserOverride uo, string suppliedRaw)
+        {
+            // Checked first: without an allowed strategy the supplied value makes no difference.
+            if (!uo.HasFlag(UserOverride.AllowEncrypted) && !uo.HasFlag(UserOverride.AllowSimple))
+            {
+                return UserIdOutcome.NothingAllowed;
+            }
+
+            return string.IsNullOrEmpty(suppliedRaw) ? UserIdOutcome.Missing : UserIdOutcome.Unreadable;
         }
 
         /// <summary>
